NPC cars in a PVE race can end up with the same UID, and a race setup can crash while giving them UIDs. Today an NPC's UID comes straight from its nickname's hash. Two NPCs with the same nickname therefore share a UID, and an NPC without a nickname throws. An NPC can also, by chance, get the player car's UID. Car UIDs identify cars elsewhere in the race, for example in buff records, so each NPC should get a UID that no other NPC and not the player shares. NPCs with a distinct, non-colliding nickname should keep the UID they get today.

In RaceDataPVE, updateHead walks _NPCList and sets each entry's _carUID to the GetHashCode of its _nickName. The comment above that line already admits the two weaknesses: NPCs with the same nickname get the same UID, and a null nickname throws. There is a third problem the comment does not mention. Nothing stops an NPC's hash from equalling the UID of the player's car in _playerInfo, which sits on the same object.

This matters because _carUID is how the race tells cars apart. The rage buff, for instance, copies _car.getCarInfo()._carUID into SpecialBuffData.caruid. Two cars sharing a UID would make such records ambiguous, and anything keyed by car UID would probably mix them up. Duplicate nicknames are a realistic case for NPC lists. A missing nickname turns a data slip into a NullReferenceException during race setup.

The fix belongs in updateHead itself, since this is where the UIDs are made. I keep the nickname hash as the starting point, so every NPC whose hash is not already taken when its turn comes keeps exactly the value it gets today. I don't want to silently renumber cars whose UIDs may already be relied on elsewhere.

The UIDs need to stay unique. I build a set of UIDs that are already taken and seed it with the player's _carUID when _playerInfo is not null. For each NPC in list order, I take its seed value. If that value is taken, I step it up by one until it is free, then record it and assign it. The first NPC with a given nickname keeps the plain hash, and later duplicates get the next free values. This is deterministic for a given list and player, which is friendlier than random numbers for debugging and for anything that compares runs.

A null nickname needs a seed of its own. I use the list index plus one. It is cheap, deterministic and different for each null-named entry. If it happens to clash with another UID, the same probing resolves it. I put the seed choice in a small private static helper so the loop reads as "seed, then probe". The helper is not meant for callers, and nothing outside the class needs to know it exists.

I looked at other approaches. A plain counter (1, 2, 3, ...) is simpler, but it changes every NPC's UID even when nothing collides, which is a larger behaviour change than the problem calls for. Salting the hash with the index would also change every UID. Throwing on duplicate nicknames just moves the crash somewhere else. Probing upward from the hash changes only the entries that actually collide.

The types need care, because _carUID is declared on CarInfo. It takes an int today, since GetHashCode returns int, and SpecialBuffData.caruid is a long that it is copied into. So _carUID is an int or a long. I keep the candidate as an int so the assignment compiles either way. The set is a HashSet<long>, so both the int candidates and the player's _carUID go in without a cast. The step uses unchecked addition, so a hash at int.MaxValue wraps to int.MinValue and does not throw in a checked build. The loop always ends, because a race has far fewer cars than there are int values. HashSet comes from System.Collections.Generic, which the file already imports.

An example, with h standing for "Kai".GetHashCode(). Take NPCs named "Kai", "Kai" and null, and no player info. Today this gives h and h for the first two, then a NullReferenceException on the third. With the new code the results are h, then h + 1, then 3 (index 2 plus one), assuming none of those clash. With NPCs "Ana" and "Bo" whose hashes differ and don't match the player's UID, both the old and new code give each its own hash, so nothing changes. If "Ana"'s hash equals the player's UID, "Ana" now gets that value plus one.

The behaviour a caller can notice is narrow. updateHead no longer throws for a null nickname, and colliding NPCs get shifted UIDs. A null entry in _NPCList itself still throws, as it does now. I leave that alone because it is a different data error, not the UID scheme. The comment in updateHead that describes the old flaws would become false, so it goes, and the file's header comment gets a sentence saying what updateHead now guarantees.

A test should check several things. A list with duplicate nicknames gives distinct UIDs, and the first keeps the plain hash. A null nickname gets index plus one and does not throw. An NPC whose hash matches _playerInfo._carUID is moved off it. A list with distinct nicknames keeps exactly the hash values. Running updateHead twice on the same list gives the same result.

@@ -2,7 +2,8 @@
  * Holds a race's root settings: stage, mode, competition type, resource paths, competition data
  * and the player's car. _raceMode and _raceType can only be set inside the class hierarchy, so
  * createPVEData is where a PVE race gets its type. RaceDataPVE adds a race time and the NPC car
- * list.
+ * list; its updateHead gives every NPC a car UID that no other NPC and not the player's car
+ * shares.
  */
 using System.Collections.Generic;
 using Race;
@@ -114,12 +115,38 @@
 
         public void updateHead()
         {
+            // UIDs already handed out; the player's car is reserved first so no NPC takes it.
+            HashSet<long> usedUIDs = new HashSet<long>();
+            if (_playerInfo != null)
+            {
+                usedUIDs.Add(_playerInfo._carUID);
+            }
             for (int i = 0; i < _NPCList.Count; i++)
             {
-                // Each NPC's UID is derived from its nickname's hash, so NPCs with the same
-                // nickname get the same UID, and a null nickname throws.
-                _NPCList[i]._carUID = _NPCList[i]._nickName.GetHashCode();
+                CarInfo npc = _NPCList[i];
+                // Start from the nickname's hash so NPCs without a clash keep their usual UID,
+                // and step up to the next free value when that one is taken.
+                int uid = getNPCSeedUID(npc._nickName, i);
+                while (usedUIDs.Contains(uid))
+                {
+                    uid = unchecked(uid + 1);
+                }
+                usedUIDs.Add(uid);
+                npc._carUID = uid;
             }
+        }
+
+        /// <summary>
+        /// Starting UID for an NPC: its nickname's hash, or its list index plus one when it has
+        /// no nickname.
+        /// </summary>
+        private static int getNPCSeedUID(string nickName, int index)
+        {
+            if (nickName == null)
+            {
+                return index + 1;
+            }
+            return nickName.GetHashCode();
         }
     }
 
